The schedule tests only ever store enabled rows: the helper that adds a row always sets Enable to 1. Nothing checks what the minute tick or the two-minute catch-up does with a row whose Enable is 0, even though closing a sender sets every row to 0 and the rows stay in the same table. A disabled row that goes out, or that catch-up silently moves on, would send commands nobody asked for. The tests should be able to add disabled rows and pin down that, for both senders, such rows are neither sent nor moved.

The tests drive the two senders, VM0808H and VM0808T, by storing rows through ScheduleBLL and then calling tasktimer_Elapsed through reflection after setting lastTime. The Add helper is what every direct test uses to put a row in the table, and it fills in Enable = 1 unconditionally, along with an End_DateTime a year ahead. So every row that the sending-tick and catch-up tests see is enabled.

The Enable column plainly matters. The Job test ends by asserting that after the window is disposed every row in the table has Enable 0, so closing a sender leaves the table full of disabled rows. The table is shared: the next window that opens reads the same rows. If the tick ignored Enable, those rows would be sent the moment another sender starts, which is exactly what disabling them is there to prevent. The same goes for catch-up: a disabled row that is moved on past now would have its NextRun_DateTime rewritten for no reason. None of this is checked today.

What I want is a way for the tests to store a disabled row and a few cases that say what the tick does with one. The smallest way is an optional parameter on Add, defaulting to 1, so every existing call keeps its meaning and a test can pass 0 at the end. I prefer that to a second helper or to updating the row afterwards through ScheduleBLL: the row then goes into the table disabled from the start, the way a closed sender leaves it, and no other call of ScheduleBLL needs to be relied on. I leave End_DateTime alone; how the senders treat an ended row is a separate question and mixing it in would blur what these cases pin down.

The first case is the sending tick. I follow the pattern of OnCOM3: a generic helper opened through Sender<T>, called from a theory with the two model names, so a real device sits on COM1 and DeviceGot can be asked about it. Two rows are due in the coming minute: row 1 is a Minute row with condition "1" and Enable 0, row 2 a Once row, enabled. After one tick the device must have got "sw i02" and must not have got "sw i01". I assert the enabled command first: if rows go out in order, row 1 would have gone before row 2, so once "sw i02" has arrived the absence of "sw i01" means something. The disabled row must also keep its NextRun_DateTime at the due minute and its Enable at 0, and the enabled Once row must be left at the default date, as SendingTickMovesTheRowToItsNextRun already expects for Once.

As an example: with the time at 10:20:15, due is 10:21:00. Today there is no way to express "row 1 disabled" at all. With the new helper, row 1 is stored with NextRun 10:21 and Enable 0, row 2 with NextRun 10:21 and Enable 1; after the tick the test expects row 1 still at 10:21 with nothing sent for it, and row 2 at the default DateTime with "sw i02" at the device.

The second place is SendingTickMovesTheRowToItsNextRun itself. It already runs once per Repeat kind in each sender, so a disabled companion row with the same Repeat and condition, due in the same minute, costs one line to add and one assertion: NextRun(2) stays at due. That covers all six Repeat kinds for the sending path without a new theory. It only looks at the stored date, because InEachSender opens windows without a device port, but the date alone shows whether the sender treated the row as due.

The third and fourth places are catch-up. CatchUpMovesOverdueRowsOnPastNow already carries an overdue enabled Once row as row 2, which is moved to a minute from now. I add a disabled Once row 3 at the same overdue minute, m0 minus 10, and assert it is still there after the tick. With the tick called at now minus 5, for instance at 10:20:15 the tick runs with lastTime 10:15:15; row 2 goes from 10:10 to somewhere between 10:21:14 and a minute after the tick finishes, while row 3 must stay at 10:10. Because the theory has nine rows of data, this check runs nine times per sender at no extra setup.

Once rows alone do not show that the repeating kinds are skipped, since their catch-up arithmetic is different. So a separate fact stores two disabled overdue rows taken from the existing theory data: an Hourly "1" row at m0 minus 150, which the theory expects to move to m0 plus 30 when enabled, and a Monthly "1" row forty days back. After the catch-up tick both must keep their dates exactly. Using values the enabled theory already covers makes the contrast clear: the same row enabled is moved, disabled it is not.

Edge cases: the coming-minute tests share the existing risk that the minute turns over between computing due and ticking; SendingTickMovesTheRowToItsNextRun already lives with that, and the new sending case is no worse. DeviceGot is asked for a command that should never arrive, so that call probably waits out its own timeout before returning false; that makes the case slower but not flaky. The commands come from "sw i0" plus the id, so "sw i01" and "sw i02" cannot be mistaken for one another.

I also update the class summary to say the disabled rows are covered, and give Add a short summary saying what the new parameter does, so readers of the catch-up and sending cases see why some calls pass 0.

Nothing existing is loosened: every current call of Add still stores an enabled row, every current assertion stays, and the new checks only add expectations. If a sender does send or move disabled rows, these cases will say so for that sender by name, since each runs in both VM0808H and VM0808T.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The schedules of VM0808H and VM0808T: the schedule control, the minute sender
-    /// (tasktimer_Elapsed, called here rather than waited for), and the rules it rests on.
+    /// (tasktimer_Elapsed, called here rather than waited for), and the rules it rests on,
+    /// including that rows with Enable 0 are neither sent nor moved.
     /// </summary>
     public class ScheduleTests
     {
@@ -59,12 +60,13 @@
             return Convert.ToDateTime(Row(id)["NextRun_DateTime"]);
         }
 
-        static void Add(int id, string repeat, string condition, DateTime nextRun, DateTime start)
+        /// <summary>Stores row id with command "sw i0" + id; enable 0 stores it disabled, as a closed sender leaves its rows.</summary>
+        static void Add(int id, string repeat, string condition, DateTime nextRun, DateTime start, int enable = 1)
         {
             Assert.True(new ScheduleBLL().AddSchdule(new ScheduleModel
             {
                 Item_id = id, Description = repeat, Command = "sw i0" + id, StartTime = start, Start_Hour = start.Hour, Start_Min = start.Minute,
-                Repeat = repeat, Condition = condition, NextRun_DateTime = nextRun, End_DateTime = DateTime.Now.AddYears(1), Enable = 1
+                Repeat = repeat, Condition = condition, NextRun_DateTime = nextRun, End_DateTime = DateTime.Now.AddYears(1), Enable = enable
             }));
         }
 
@@ -161,9 +163,35 @@
             }
         }
 
+        /// <summary>A disabled row due in the coming minute is neither sent nor moved; an enabled one beside it still goes out.</summary>
+        [Theory]
+        [InlineData("VM0808H")]
+        [InlineData("VM0808T")]
+        public void DisabledRowIsNotSentByTheTick(string model)
+        {
+            if (model == "VM0808H") Disabled<VM0808H>(model); else Disabled<VM0808T>(model);
+        }
+
+        static void Disabled<T>(string model) where T : Form, new()
+        {
+            using (var w = Sender<T>(model))
+            {
+                DateTime due = Minute(DateTime.Now).AddMinutes(1);
+                Add(1, "Minute", "1", due, due, 0);
+                Add(2, "Once", "", due, due);
+                Tick(w.Form, DateTime.Now);
+                Assert.True(w.DeviceGot("sw i02"), TestSupport.DeviceLog());
+                Assert.False(w.DeviceGot("sw i01"), TestSupport.DeviceLog());
+                Assert.Equal(due, NextRun(1));
+                Assert.Equal(0, Convert.ToInt32(Row(1)["Enable"]));
+                Assert.Equal(new DateTime(), NextRun(2));
+            }
+        }
+
         /// <summary>
         /// After a gap of two minutes or more the tick sends nothing and moves each overdue row on
-        /// past now; a Once row behind it is moved to a minute from now whatever came before it.
+        /// past now; a Once row behind it is moved to a minute from now whatever came before it,
+        /// while a disabled Once row at the same time is left where it is.
         /// </summary>
         [Theory]
         [InlineData("Once", "", -10, null)]
@@ -183,6 +211,7 @@
                 condition = condition ?? start.DayOfWeek.ToString().Substring(0, 3);
                 Add(1, repeat, condition, m0.AddMinutes(overdue), start);
                 Add(2, "Once", "", m0.AddMinutes(-10), start);
+                Add(3, "Once", "", m0.AddMinutes(-10), start, 0);
                 Tick(window, now.AddMinutes(-5));
                 DateTime after = DateTime.Now;
 
@@ -192,6 +221,22 @@
                 else
                     Assert.Equal(repeat == "Monthly" ? firstOfMonth.AddMonths(firstOfMonth > now ? 0 : 1) : m0.AddMinutes(expected.Value), NextRun(1));
                 Assert.InRange(NextRun(2), now.AddSeconds(59), after.AddMinutes(1));
+                Assert.Equal(m0.AddMinutes(-10), NextRun(3));
+            });
+        }
+
+        /// <summary>Disabled overdue rows of the repeating kinds keep their dates: catch-up moves only enabled rows.</summary>
+        [Fact]
+        public void CatchUpLeavesADisabledRowAsItIs()
+        {
+            InEachSender(window =>
+            {
+                DateTime m0 = Minute(DateTime.Now), start = m0.AddMinutes(-60);
+                Add(1, "Hourly", "1", m0.AddMinutes(-150), start, 0);
+                Add(2, "Monthly", "1", m0.AddMinutes(-40 * 1440), start, 0);
+                Tick(window, DateTime.Now.AddMinutes(-5));
+                Assert.Equal(m0.AddMinutes(-150), NextRun(1));
+                Assert.Equal(m0.AddMinutes(-40 * 1440), NextRun(2));
             });
         }
 
@@ -252,6 +297,7 @@
             {
                 DateTime due = Minute(DateTime.Now).AddMinutes(1);
                 Add(1, repeat, condition, due, due);
+                Add(2, repeat, condition, due, due, 0);
                 Tick(window, DateTime.Now);
                 DateTime want = repeat == "Once" ? new DateTime()
                     : repeat == "Minute" ? due.AddMinutes(5)
@@ -260,6 +306,7 @@
                     : repeat == "Weekly" ? due.AddDays(7)
                     : due.AddMonths(1);
                 Assert.Equal(want, NextRun(1));
+                Assert.Equal(due, NextRun(2));
             });
         }
 
